Laying out a converted patch goes over the complete set of module groups again for each area, then regroups and sorts the column modules separately for every patch column. On large patches that is repeated work and short-lived allocation in a step every conversion pays for. Make the layout do this sorting-out once per patch, with every module keeping exactly the position it gets today.

Layout handles area 1 and then area 0, and for each of them it queries `_groups` twice: once for groups whose `Key.Module` is null, once for the rest. That makes four full passes, and each one discards whatever belongs to the other area. The column query then builds a grouping by `Col`, orders the columns, and orders each column again by `Row` and `Index`. An area with ten patch columns therefore pays for ten small sorts, each with its own buffers, on top of the grouping. The strip is also copied into a list that is only walked once.

None of that depends on the running `top`, so I can do it before the area loop. I split `_groups` into two lookups keyed by area: the strip groups, and the column groups sorted once by `Col`, `Row` and `Index`. That leaves two passes and one sort. I considered only filtering by area up front and keeping the grouping with its inner sorts, but the per-column buffers would remain. The cost of my choice is that one larger sort covers both areas together, and also any group with another area number, which is still never placed. I expect that to be a good trade, though I have not measured it.

With the groups already in column order, the nested loops collapse into one. A change of `Col` marks a new lane and puts `y` back to `top`. `bottom` is now updated after every group rather than after every column; since `y` never decreases within a column, the maximum comes out the same. A lookup returns an empty sequence for a missing key, so an area without groups leaves `bottom` at `top`, as now.

Ordering is what I have to be careful about. The LINQ sort is stable and a lookup keeps source order within a key, so groups that tie on all three values stay in `_groups` order, as they do with the present grouping and sorting. Strip modules also keep their order. As an example, take area 1 with no strip and two groups of one module each, both modules with a `Height` of 218: one at `Col` 0, `Row` 0, the other at `Col` 1, `Row` 2. The present lines pass 280 and 40 to `Place` for the first, then restart at 40, raise `y` to 76 and pass 530 and 76 for the second. `bottom` ends at 308 and area 0 starts at 388. The new lines give the same numbers, because the switch from column 0 to column 1 resets `y` before the row offset applies.

Layout is called without arguments during the conversion, so no caller has to change. A test should pin exact X and Y values for a patch with both areas, strip modules, several columns supplied out of order, and two groups in one column whose rows are close enough that stacking decides the second position. A patch with an empty area 1 is worth adding, since it covers the missing lookup key.

@@ -31,13 +31,19 @@
         // Running vertical offset: each area starts 80 below the lowest point reached by the
         // previous area.
         var top = 40d;
+        // The groups are split by area and sorted once here, so the area loop below only walks
+        // them. Groups that tie keep their order in _groups.
+        var strips = _groups.Where(g => g.Key.Module == null).ToLookup(g => g.Key.Area, g => g.Value);
+        var columns = _groups.Where(g => g.Key.Module != null)
+            .OrderBy(g => g.Key.Module.Col).ThenBy(g => g.Key.Module.Row).ThenBy(g => g.Key.Module.Index)
+            .ToLookup(g => g.Key.Area);
         // Area 1 is laid out first, so it ends up above area 0 on the canvas.
         foreach (var area in new[] { 1, 0 })            // area 1 before area 0
         {
             // Starting bottom at top keeps an empty area from moving the next area upward.
             var bottom = top;
             // modules outside any patch column first, in the leftmost lane
-            var strip = _groups.Where(g => g.Key.Area == area && g.Key.Module == null).SelectMany(g => g.Value).ToList();
+            var strip = strips[area].SelectMany(ids => ids);
             // This value is the vertical position of the left strip; it is passed as Y to Place.
             var x = top;
             foreach (var m in strip)
@@ -51,23 +57,24 @@
             // area.
             bottom = Math.Max(bottom, x);
             // the rest flows from the left: earlier patch columns left of later ones
-            foreach (var column in _groups.Where(g => g.Key.Area == area && g.Key.Module != null)
-                .GroupBy(g => g.Key.Module.Col).OrderBy(c => c.Key))
+            int? column = null;
+            var y = top;
+            foreach (var g in columns[area])
             {
                 // Each column restarts at the area's top, so columns sit side by side.
-                var y = top;
-                foreach (var g in column.OrderBy(g => g.Key.Module.Row).ThenBy(g => g.Key.Module.Index))
+                if (g.Key.Module.Col != column)
                 {
-                    // A module with patch Row 2 aims for top+36, but Max keeps it below anything
-                    // already stacked in this column, so modules never overlap.
-                    y = Math.Max(y, top + g.Key.Module.Row * 18);   // same patch row → same blocks row
-                    foreach (var id in g.Value)
-                    {
-                        // Column 0 goes to x = 280, column 1 to x = 530, and so on, one Lane
-                        // apart.
-                        Place(id, 30 + (column.Key + 1) * Lane, y);
-                        y += Height(_modules[id - 1]) + 14;
-                    }
+                    column = g.Key.Module.Col;
+                    y = top;
+                }
+                // A module with patch Row 2 aims for top+36, but Max keeps it below anything
+                // already stacked in this column, so modules never overlap.
+                y = Math.Max(y, top + g.Key.Module.Row * 18);   // same patch row → same blocks row
+                foreach (var id in g.Value)
+                {
+                    // Column 0 goes to x = 280, column 1 to x = 530, and so on, one Lane apart.
+                    Place(id, 30 + (g.Key.Module.Col + 1) * Lane, y);
+                    y += Height(_modules[id - 1]) + 14;
                 }
                 // The column's final y includes the trailing 14 gap, which becomes part of the
                 // spacing before the next area.
